The tip-off minigame gets both ends of its round sequence wrong. Before the first round has been started, the screen already shows a "Round 0" label, a round that does not exist. After the final round, the Keep Going and Quit buttons are still offered in the very pass that ends the game, so a press there could start another round in a finished game. No round label should appear until a round is being introduced, and the last round should simply end the game, even if nothing is drawn. Rounds in between should play as they do today.

The drawing code works out where the game stands from two values, timerActive and remainingTime. With the clock at zero, timerActive true means a round has just ended and the buttons belong on screen, and timerActive false means the pause before a round, so the label is drawn. That covers two situations. The game really has more than two in which the clock reads zero, and the ones left out are the ones that go wrong.

The first is the time before anything has started. timerActive is a bare bool field, so it is false, and the clock has not been filled yet. That is exactly the combination the label branch tests for. Only StartRoundCoroutine raises currentRound, so it should still hold an int field's zero, and the screen reads "Round 0". When the minigame runs alone, Start begins the round itself and this hardly shows. When a Manager_Game exists, the first round waits for StartMinigame, and the label probably stays up for as long as the surrounding game takes to call it.

The second is the end of the last round. When currentRound reaches maxRounds, the drawing code calls EndGame and then carries on into the button code in the same pass. The existing comment says that clearing gameActive only takes effect from the next OnGUI call, which admits that the current call still goes through both buttons. If Keep Going were accepted there, StartRoundCoroutine would raise currentRound past maxRounds and, two seconds later, set miniGameState to PLAYING on a game that has already been ended.

I should be fair about how likely that second case is. The first pass after the clock runs out is probably a layout event, where a button never reports a press, so a player would rarely if ever hit it. It is still wrong for the logic to depend on which GUI event happens to arrive first. It also means the game only ends because something is being drawn, which is an odd place for a rule about rounds to live.

The smallest repair would be a currentRound > 0 test on the label and an else in front of the buttons. That would hide both symptoms, but the meaning of a zero clock would still have to be guessed from a flag that cannot express it. I prefer to name the situations: waiting for the first round, introducing a round, playing, and round over. A small private enum does that and replaces timerActive entirely, so there are not two overlapping records of the same thing to keep in step.

I am keeping gameActive as a separate flag. It answers a different question, whether the game as a whole is finished, and the drawing already relies on it. Folding it into the phase would mean that a StartMinigame call on a finished game brings the display back, which it does not do today, and nothing about this problem asks for that. For the same reason the check that closes a round also looks at gameActive, so a finished game is not ended a second time.

Closing the round moves into Update, right after the countdown. Update already owns remainingTime, so it is the natural place to notice that it has reached zero. The check requires the playing phase as well as an empty clock. Without the phase, the very first frame would count as the end of a round, because the clock is empty then too. FinishRound marks the round as over and, if it was the last one, calls EndGame. OnGUI then only reads the phase to decide what to draw.

Take the screen before StartMinigame, with currentRound at 0 and remainingTime at 0. Under the present lines timerActive is false and the clock is not above zero, so "Round 0" is drawn. Under the new lines the phase is WAITING, neither branch matches, and only the time and score labels appear. Once StartMinigame runs, the coroutine raises currentRound to 1 and sets INTRO before its first yield, so "Round 1" shows for the same two seconds as now.

Now take maxRounds of 3 with the third round's clock running out. Today the next OnGUI call finds timerActive true and the clock at zero, calls EndGame, and still evaluates Keep Going and Quit. With the change, Update sees PLAYING and a clock of 0, finds 3 >= 3 and ends the game before that frame's drawing. No button is evaluated for that round. At the end of the second round 2 >= 3 is false, so the phase stays at ROUND_OVER and both buttons come up as before.

The coroutine needs the same care as before about ordering. Setting INTRO before the wait takes the buttons away at once, so Keep Going cannot be pressed twice. After the wait, the clock is refilled before the phase becomes PLAYING, and there is no yield between the two, so Update cannot see a playing round with a stale zero clock. A round length of zero would simply close on the next Update. One small difference remains: if StartMinigame is called while a round is still running, the label now shows during the wait even though the old clock has not run out.

Other code should not notice much. The ball spawner loops while RemainingTime is above zero, and that value is counted down and refilled exactly as it is now. Hits still go through Score, which this does not touch. What does shift is that the game ends during Update rather than during drawing, so anything polling for the end may see it slightly earlier in the same frame, and would see it even with no GUI pass at all. The header comment describes the ending as something that follows OnGUI, so it has to be brought into line.

A test should pin down both ends. Before StartMinigame, a GUI pass should draw no round label, and after it the label should read "Round 1". With maxRounds set to 1 and a short maxRemainingTime, the game should be over once the clock is empty without any GUI pass having run, and no further round should be on offer. A case with maxRounds of 2 should check that the first round still leads to the buttons and that the game is not ended early.

@@ -1,9 +1,10 @@
 /*
  * Runs the rounds, timer and score display for the tip-off minigame. StartMinigame, or Start when
  * no Manager_Game exists, begins a round: a two-second "Round N" label, then the timer is refilled
- * and the state is set to PLAYING. Update counts the timer down to zero. OnGUI then offers Keep
- * Going, which starts the next round, or Quit, and the game ends by itself once maxRounds rounds
- * have been played. TipOff_Object raises or lowers Score, which also shows a hit message for
+ * and the state is set to PLAYING. Update counts the timer down to zero and then closes the round:
+ * the game ends by itself once maxRounds rounds have been played, otherwise OnGUI offers Keep
+ * Going, which starts the next round, or Quit. Until the first round begins, no round label is
+ * drawn. TipOff_Object raises or lowers Score, which also shows a hit message for
  * hitMessageResetTime seconds.
  */
 using UnityEngine;
@@ -38,7 +39,21 @@
     Rect continueRect;
     Rect quitRect;
 
-    bool timerActive;
+    // Where the game stands in its sequence of rounds. remainingTime alone cannot tell, because it
+    // is zero before the first round, between two rounds and after the last one.
+    enum RoundPhase
+    {
+        // No round has been started yet.
+        WAITING,
+        // The two-second pause before a round, with the round label.
+        INTRO,
+        // The timer is running.
+        PLAYING,
+        // The timer has run out; Keep Going and Quit are offered unless the game is over.
+        ROUND_OVER
+    }
+
+    RoundPhase roundPhase = RoundPhase.WAITING;
 
     bool gameActive = true;
 
@@ -82,17 +97,10 @@
             GUI.Label(timeRect, "Time: " + Mathf.RoundToInt(remainingTime), timeLabelGUIStyle);
             GUI.Label(scoreRect, "Score: " + score, scoreLabelGUIStyle);
 
-            // Both branches need remainingTime at zero; timerActive tells the end of a round
-            // (buttons) apart from the two-second pause before one (round label).
-            if (timerActive && remainingTime <= 0)
+            // Only the phase decides what is drawn here. Update moves a round to ROUND_OVER, and
+            // ends the game itself after the last one, so these buttons always have a next round.
+            if (roundPhase == RoundPhase.ROUND_OVER)
             {
-                if (currentRound >= maxRounds)
-                {
-                    // EndGame clears gameActive, so from the next OnGUI call on, only the hit
-                    // message is drawn.
-                    EndGame();
-                }
-
                 if (GUI.Button(continueRect, "Keep Going"))
                 {
                     StartCoroutine(StartRoundCoroutine());
@@ -103,7 +111,7 @@
                     EndGame();
                 }
             }
-            else if(!timerActive && remainingTime <= 0)
+            else if (roundPhase == RoundPhase.INTRO)
             {
                 GUI.Label(roundLabelRect, "Round " + currentRound, roundLabelGUIStyle);
             }
@@ -121,18 +129,39 @@
         remainingTime = Mathf.Max(remainingTime - Time.deltaTime, 0f);
         // Counted down here, once per frame, and not in OnGUI, which runs several times per frame.
         hitMessageTimer -= Time.deltaTime;
+
+        // The phase is needed as well as the timer, which is also at zero before the first round
+        // and during the pause before each one.
+        if (gameActive && roundPhase == RoundPhase.PLAYING && remainingTime <= 0)
+        {
+            FinishRound();
+        }
+    }
+
+    // Closes the round whose timer has just run out, and the whole game if it was the last one.
+    void FinishRound()
+    {
+        roundPhase = RoundPhase.ROUND_OVER;
+
+        if (currentRound >= maxRounds)
+        {
+            // EndGame clears gameActive, so from here on OnGUI draws only the hit message.
+            EndGame();
+        }
     }
 
     IEnumerator StartRoundCoroutine()
     {
         currentRound++;
 
-        // Clearing timerActive first hides the buttons at once, so Keep Going cannot start another
+        // Leaving ROUND_OVER first hides the buttons at once, so Keep Going cannot start another
         // round during the wait.
-        timerActive = false;
+        roundPhase = RoundPhase.INTRO;
         yield return new WaitForSeconds(2f);
+        // Refilled together with the change of phase, so Update never sees PLAYING with the empty
+        // timer of the round before.
         remainingTime = maxRemainingTime;
-        timerActive = true;
+        roundPhase = RoundPhase.PLAYING;
         miniGameState = Minigame.miniGameStates.PLAYING;
     }
 
